When a shot lands on this ball's trigger, the console often tells the wrong story or nothing at all. A trigger whose tag matches no scoring zone still ends scoring for the rest of the shot without any message. Later triggers are dropped silently. At least one multiplier zone logs the wrong tag name. Nothing shows the resulting totals or where the ball was reparented. A missing Rigidbody or LevelData only surfaces as a crash on the first hit. Each trigger should leave a clear, accurate trace.

OnTriggerEnter clears Shoot._isShooting and, if no hit has counted yet, works through the mode-specific tag checks. It then sets the static toco to true. The comment above that assignment already admits that a trigger whose tag matched nothing still sets toco. From then on every instance ignores further triggers. A ball that brushes an untagged collider before reaching the board therefore scores nothing for the rest of the shot, and there is no message at that point to explain why. The outer `if (!toco)` has no else, so the ignored triggers that follow leave no trace either.

The per-tag Debug.Log calls cannot explain this. They fire inside the branches that matched, so an unmatched tag produces silence by construction. They are also unreliable where I can check them. The branch for tag "x32" logs "x33", so a triple-two hit and a triple-three hit look alike in the console. The "x21" branch logs only in its else arm, so in modes 9, 13 and 14 that hit prints nothing, while its neighbours always log. Those messages are fixed strings and carry neither the mode nor the counter values. I suspect the plain-tag messages elsewhere also use a fixed plus sign even in the counting-down modes.

I do not want to rewrite the roughly sixty per-tag messages. That would touch almost every branch, and the real information, meaning which tag, which mode and what the counters are now, belongs in one place. Every scoring branch calls pegado. The cleanest way to tell "scored" from "matched nothing" is therefore to have pegado raise a private flag, puntuo. OnTriggerEnter clears it as soon as it passes the toco check and reads it just before setting toco. I considered deriving the answer from the tag itself, but the set of scoring tags depends on the mode. In mode 16 it depends on LevelManager.puntosactuales. Duplicating that logic in a diagnostic would drift out of sync. The flag follows whatever actually called pegado.

With the flag in place, the end of the counted path logs one of two lines. On a scoring hit, an info line gives the tag, SelectedGameMode, LevelManager.totalGoals and LevelManager.puntosaEliminar, and the text currently in textoscore. The last item makes a wrong sign in the displayed score obvious. When nothing scored, a warning names the tag, the other object's name and the mode, and says that further triggers are now ignored. The new else on the toco check logs each ignored trigger with its tag. I keep that one at info level because after a real hit it is expected.

I also fix the two per-tag messages I can see are wrong. "x32" will log "x32", and the "x21" message moves out of the else so it prints in every mode, like its siblings. pegado gains a message when it reparents balon. That message names ruleta or ruletaDificil with the mode and LevelInt, which is the easiest way to see whether the LevelInt < 36 split picked the expected wheel. Each message is placed after its SetParent call, so a missing ruletaDificil still fails exactly as it does now.

Start is the other gap. pegado uses rigi with no check, and both methods read DataContainer with no check. A scene where the ball lacks a Rigidbody, or where neither the inspector nor a "LevelData" object supplies a LevelData, only shows up as an exception at the first hit, far from its cause. Start will warn about either at load time. When no LevelData object exists but an inspector value is assigned, Start will log that the assigned container and its mode are kept. That fallback is silent today.

Consider tag "x32" in mode 7. The present code adds 6 to totalGoals, sets resultado to 6 and prints "x33". With the new code the same 6 is added, "x32" is printed, and the summary reports tag "x32", mode 7, the new totalGoals, and textoscore showing "+ 6" once the multiplier display step has run. Now take a collider tagged "Untagged" in mode 7. Today toco becomes true and nothing is said. After the change, puntuo stays false and a warning states that "Untagged" scored nothing in mode 7 and that further triggers are now ignored. A trigger entered after that prints the ignored-trigger line instead of nothing.

Edge cases are few. Mode 16's three ifs can each call pegado, but only one tag string can match, so puntuo is set at most once per trigger. pegado is public, and an outside call would set puntuo. That call is harmless, because the flag is reset at the start of every counted trigger. If pegado throws midway, the flag is never read and the exception is what surfaces anyway. No score, text, parent or physics state changes. Only console output is added, so Shoot._isShooting and toco keep their present order and meaning.

A test should pin down three things. A trigger with an unknown tag, after `colliders.toco = false`, logs a warning and still leaves toco true. A second trigger after a scoring one logs the ignored message and leaves LevelManager.totalGoals unchanged. A mode 13 hit with LevelInt below 36 logs the ruleta attachment while the ball's parent remains ruleta's transform, just as the existing assertion expects.

@@ -97,6 +97,12 @@
 	public static bool toco;
 
 	/// <summary>
+	/// Set by pegado whenever a hit is scored. OnTriggerEnter clears it at the start of each
+	/// counted trigger and reads it at the end to report triggers whose tag matched nothing.
+	/// </summary>
+	bool puntuo;
+
+	/// <summary>
 	/// Caches the Rigidbody that pegado needs and looks up LevelData once. diana starts false, so
 	/// the first hit uses the ordinary particle effect.
 	/// </summary>
@@ -105,10 +111,21 @@
 		diana = false;
 
 		rigi = gameObject.GetComponent<Rigidbody> ();
+		if (rigi == null) {
+			Debug.LogWarning ("colliders: no Rigidbody on " + gameObject.name + "; pegado cannot stop the ball on a hit");
+		}
 
 		//Busca si exite el gameobject LevelData
 		if (GameObject.Find ("LevelData") != null) {
 			DataContainer = GameObject.Find ("LevelData").GetComponent<LevelData> ();
+		}
+		else if (DataContainer != null) {
+			Debug.Log ("colliders: no LevelData object found, keeping the assigned DataContainer (mode " + DataContainer.SelectedGameMode + ")");
+		}
+		// OnTriggerEnter and pegado read DataContainer without checks, so report a missing one now
+		// rather than at the first hit.
+		if (DataContainer == null) {
+			Debug.LogWarning ("colliders: no DataContainer on " + gameObject.name + "; the first trigger will fail");
 		}
 		
 	}
@@ -141,6 +158,8 @@
 		// ignored because a hit already counted.
 		Shoot._isShooting = false;
 		if (!toco) {
+			// Cleared here and set by pegado, so the end of this method knows whether the tag scored.
+			puntuo = false;
 			if (DataContainer.SelectedGameMode == 10) 
 			{
 				// Mode 10 scores a flat 50 added to totalGoals. diana is false at this point, so
@@ -579,9 +598,9 @@
 						LevelManager.puntosaEliminar = LevelManager.puntosaEliminar - 2;
 					} else {
 						LevelManager.totalGoals = LevelManager.totalGoals + 2;
-						Debug.Log ("x21");
-					}
-
+					}
+
+					Debug.Log ("x21");
 					pegado ();
 					resultado = 2;
 
@@ -840,7 +859,7 @@
 						LevelManager.totalGoals = LevelManager.totalGoals + 6;
 					}
 
-					Debug.Log ("x33");
+					Debug.Log ("x32");
 					pegado ();
 					resultado = 6;
 
@@ -1093,11 +1112,29 @@
 
 			}
 
+			// One summary line per counted trigger, with the counters and the text actually shown,
+			// so a hit can be checked without relying on the per-tag messages above.
+			if (puntuo) {
+				Debug.Log ("colliders: tag \"" + other.gameObject.tag + "\" scored in mode " + DataContainer.SelectedGameMode
+					+ " (totalGoals " + LevelManager.totalGoals + ", puntosaEliminar " + LevelManager.puntosaEliminar
+					+ ", shown \"" + textoscore.gameObject.GetComponent<Text> ().text + "\")");
+			}
+			else {
+				// The tag matched no scoring branch, yet toco is still set below, so say why the
+				// shot now counts for nothing.
+				Debug.LogWarning ("colliders: tag \"" + other.gameObject.tag + "\" on " + other.gameObject.name
+					+ " scored nothing in mode " + DataContainer.SelectedGameMode + "; further triggers are now ignored");
+			}
+
 			// Set after any trigger handled while toco was false, even one whose tag matched
 			// nothing. Touching an unknown collider therefore also blocks later scoring for as
 			// long as toco stays true.
 			toco = true;
 		
+		}
+		else {
+			// A hit already counted, so this trigger only cleared Shoot._isShooting above.
+			Debug.Log ("colliders: trigger with tag \"" + other.gameObject.tag + "\" ignored because a hit already counted");
 		}
 	}
 	/// <summary>
@@ -1144,6 +1181,9 @@
 		rigi.angularVelocity = new Vector3 (0, 0, 0);
 		rigi.isKinematic=true;
 
+		// Lets OnTriggerEnter tell a scoring trigger from one whose tag matched nothing.
+		puntuo = true;
+
 		// Modes 7, 8, 11, 12, 13, 14 and 15 attach balon under ruleta or ruletaDificil, so it then
 		// moves with that object's transform. Other modes leave balon where it stopped.
 		if (DataContainer.SelectedGameMode == 7 || DataContainer.SelectedGameMode == 8 || DataContainer.SelectedGameMode == 11 || DataContainer.SelectedGameMode == 12 || DataContainer.SelectedGameMode == 13 || DataContainer.SelectedGameMode == 15 ||DataContainer.SelectedGameMode == 14) 
@@ -1152,9 +1192,11 @@
 			// LevelInt 35 picks ruleta and 36 picks ruletaDificil.
 			if (DataContainer.LevelInt < 36) {
 				balon.transform.SetParent (ruleta.transform);
+				Debug.Log ("colliders: balon attached to ruleta (mode " + DataContainer.SelectedGameMode + ", LevelInt " + DataContainer.LevelInt + ")");
 			}
 			else {
 				balon.transform.SetParent (ruletaDificil.transform);
+				Debug.Log ("colliders: balon attached to ruletaDificil (mode " + DataContainer.SelectedGameMode + ", LevelInt " + DataContainer.LevelInt + ")");
 			}
 		}
 
